The tests in this class repeat the same plumbing, and it gets in the way of what each one pins. Looking up a control is spelled out twice. Posted form fields are compared one by one, so the first wrong field hides the rest. The update feed's markup is written out by hand in two places. The error report test also runs two unrelated scenarios under one name.

Please tidy this so each piece of plumbing exists once and each expectation sits beside the action it checks. A delivered error report and a failed one should be separate tests. No existing check may be lost or weakened, and the feed text must stay the same.

The repetition here is of three kinds, and each has its own cause. Two small helpers, Click and Type, both search a form's nested controls and take the first hit. The tests that look at a posted form compare one field per assertion. The feed for update checks exists as a helper for complete entries, but the entry that holds only a number is a separate handwritten string. None of this is wrong today, but each copy is another spot that has to follow when a shared detail changes.

I start with the control lookup. Click casts the first match to Button and presses it, while Type sets Text on the first match. The summary above Click describes the search, including the IndexOutOfRangeException for a missing name, yet that description applies equally to Type. Moving the search into one Find helper lets the summary sit on the code it describes. Click and Type keep their names, parameters and effect, so the tests that call them do not have to move at all.

For example, Click(form, "btnSend") now evaluates form.Controls.Find("btnSend", true)[0], casts it and calls PerformClick. Afterwards it goes through Find(form, "btnSend"), which evaluates the same expression, and then does the same cast and the same press. A misspelt name still indexes an empty array and still throws the same exception, and the cast stays in Click because Type has no need of a Button.

The posted fields matter more. The feedback test checks message, email and kind with three separate assertions, and the error report test checks type, message, program and version with four more, plus the stack trace. Assertions of this sort stop at the first mismatch. If both message and email were wrong in the feedback request, only message would be reported, and the second fault would surface only once the first was fixed. For a request that is captured whole, one comparison of all the exact fields gives a better picture.

So I want a helper that takes the expected names and values as a dictionary, reads the same names from the request, and compares the two dictionaries. Reading only the expected names is deliberate: the present tests say nothing about extra fields, and the new form must not begin to refuse them. Suppose the request carries the right message and kind but an address of "x". Today the email assertion fails and kind is never looked at. With the helper, the two dictionaries are unequal at email, and all three fields have been gathered before that is decided.

The helper needs some access to the request, and I prefer to pass a function from field name to value over naming the type of the recorded request or of its form. The tests only ever use the string indexer, so a lambda such as name => request.Form[name] states exactly what is relied on. What a missing field does is then still decided by that indexer, as it is now: either it throws, or it yields a value that does not equal the expected text. Both outcomes fail the test.

A list of name and value pairs passed as plain strings would be shorter to call, but a forgotten value would shift everything after it without any complaint from the compiler. A dictionary initializer keeps each name tied to its value and reads well. Its only cost is one more using directive, for System.Collections.Generic.

The stack trace does not belong in that dictionary. It is checked with Contains against the name of the test method, because its full text depends on the environment. It stays as a separate assertion after the exact fields, and the nameof has to follow the method's new name, which the compiler enforces.

The error report test also takes a detour: it declares a variable, assigns it in the catch block and sends it after the block. Sending from inside the catch block does the same job with the same thrown exception, so the variable has no purpose. I considered replacing the try and catch with a recorded lambda, but then the trace would name a compiler-made method, and the check would lean on that method's naming. Keeping the throw directly in the test body keeps the trace simple.

The second half of that test shares nothing with the first. It points the setting at a port where nothing listens and requires only that SendErrorReport returns without throwing. If the delivered report fails its assertions today, this half never runs. As a test of its own it gets its own result and a name that says what it is about. It sets the address itself before sending, so it does not depend on which test ran earlier.

In the feedback test, the result of the second Dialogs.Answer call is stored in a variable that nothing reads. I drop the variable and keep the call with its until condition, since waiting for a message is what matters there. I am not turning it into an assertion on the number or wording of the messages, because the test does not state either today, and that expectation would first have to be checked against the form.

The update check test performs two checks first and asserts afterwards, and it unwraps the first result twice, once with Assert.Single and once by index. Taking the single message straight away gives a plain string for both Contains and DoesNotContain. Each block of assertions can then follow its own check, with the comment about older or equal versions next to the feed it describes. The answers differ on purpose: the offer is answered No, while the second call leaves the answer at its default. I therefore leave the two calls as they are and do not fold them into a helper that would have to pick one answer for both.

For the feed, I split the markup into a root and an entry, and let Feed build complete entries from them. For "1.1.0" the present code yields a Version element with description, link, number and date in that order, inside a root element. The new code concatenates the same four parts in the same order, with no whitespace between them, so the text is identical. The incomplete case becomes a root around an entry with only the number 3.0.0, which again produces the same characters as the handwritten string and makes it plain that the other parts are left out. An XML builder would also work, but it brings in formatting choices for no gain here.

I keep the Updator test in one piece. Its incomplete feed is tried on an updator that has already had a successful check, and a separate test with a fresh instance would quietly stop covering that sequence. What has to hold at the end is that every value pinned today is still pinned: the seven exact form fields, the stack trace, the texts of both update messages, the requested path and the refusal of the bare entry.

@@ -6,6 +6,7 @@
  * own, to pin how it parses the feed and orders newer versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MS.Programs;
@@ -23,12 +24,24 @@
         private readonly Program _program = new Program(ProgramType.ProXL, new System.Version(1, 0, 0, 0));
 
         /// <summary>
-        /// Find searches nested controls too and takes the first match; a missing name throws
+        /// Searches nested controls too and takes the first match; a missing name throws
         /// IndexOutOfRangeException.
         /// </summary>
-        private static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-
-        private static void Type(Form form, string box, string text) => form.Controls.Find(box, true)[0].Text = text;
+        private static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+
+        private static void Click(Form form, string button) => ((Button)Find(form, button)).PerformClick();
+
+        private static void Type(Form form, string box, string text) => Find(form, box).Text = text;
+
+        /// <summary>
+        /// Reads every expected field of a posted form through field and compares them all in one
+        /// assertion. Fields that are not expected are ignored.
+        /// </summary>
+        private static void AssertFields(Func<string, string> field, Dictionary<string, string> expected)
+        {
+            var actual = expected.Keys.ToDictionary(name => name, field);
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void RefusedKeyKeepsTheGateShut()
@@ -79,24 +92,26 @@
 
                 Type(form, "txtMessage", "Добавьте кнопку");
                 Type(form, "txtEmail", "user@example.org");
-                var sent = Dialogs.Answer(() => Click(form, "btnSend"), until: m => m.Count > 0);
-
-                var request = server.Requests.Take().Form;
-                Assert.Equal("Добавьте кнопку", request["message"]);
-                Assert.Equal("user@example.org", request["email"]);
+                Dialogs.Answer(() => Click(form, "btnSend"), until: m => m.Count > 0);
+
+                var request = server.Requests.Take();
                 // The kind given to the form's constructor is sent along with the typed message
                 // and address.
-                Assert.Equal("Есть предложение!", request["kind"]);
-            }
-        }
-
-        [Fact]
-        public void ErrorReportReachesTheServerAndAFailedOneIsDropped()
+                AssertFields(name => request.Form[name], new Dictionary<string, string>
+                {
+                    ["message"] = "Добавьте кнопку",
+                    ["email"] = "user@example.org",
+                    ["kind"] = "Есть предложение!",
+                });
+            }
+        }
+
+        [Fact]
+        public void ErrorReportReachesTheServer()
         {
             using (var server = new Server())
             {
                 MsSettings.Default["UrlErrorReport"] = server.Url + "error";
-                Exception error;
                 try
                 {
                     // The exception is thrown and caught so that it carries a stack trace naming
@@ -105,20 +120,25 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    _program.SendErrorReport(ex);
                 }
-
-                _program.SendErrorReport(error);
 
                 // TryTake waits up to 5000 ms for the report to be recorded.
                 Assert.True(server.Requests.TryTake(out var request, 5000));
-                Assert.Equal("System.InvalidOperationException", request.Form["type"]);
-                Assert.Equal("сбой", request.Form["message"]);
-                Assert.Contains(nameof(ErrorReportReachesTheServerAndAFailedOneIsDropped), request.Form["stackTrace"]);
-                Assert.Equal("ProXL", request.Form["program"]);
-                Assert.Equal("1.0.0.0", request.Form["version"]);
-            }
-
+                AssertFields(name => request.Form[name], new Dictionary<string, string>
+                {
+                    ["type"] = "System.InvalidOperationException",
+                    ["message"] = "сбой",
+                    ["program"] = "ProXL",
+                    ["version"] = "1.0.0.0",
+                });
+                Assert.Contains(nameof(ErrorReportReachesTheServer), request.Form["stackTrace"]);
+            }
+        }
+
+        [Fact]
+        public void ErrorReportThatCannotBeSentIsDropped()
+        {
             // Nothing listens on port 1, so this send fails; the test only passes if the call
             // returns without throwing.
             MsSettings.Default["UrlErrorReport"] = "http://127.0.0.1:1/error";
@@ -134,14 +154,15 @@
                 MsSettings.Default["UrlUpdate"] = server.Url + "update/{0}.xml";
 
                 // The offer of the newer version is answered No, so the check ends at the message.
-                var newer = Dialogs.Answer(() => _program.CheckAndUpdate(), DialogResult.No, m => m.Count > 0);
+                var newer = Assert.Single(Dialogs.Answer(() => _program.CheckAndUpdate(), DialogResult.No, m => m.Count > 0));
+                Assert.Contains("ProXL 1.1.0.0 от 02.03.2026\nВерсия 1.1.0", newer);
+                Assert.DoesNotContain("1.0.0.0", newer);
+
+                // A feed holding only older or equal versions gives the no-updates message.
                 server.Body = Feed("0.9.0", "1.0.0");
-                var none = Dialogs.Answer(() => _program.CheckAndUpdate(), until: m => m.Count > 0);
-
-                Assert.Contains("ProXL 1.1.0.0 от 02.03.2026\nВерсия 1.1.0", Assert.Single(newer));
-                Assert.DoesNotContain("1.0.0.0", newer[0]);
-                // A feed holding only older or equal versions gives the no-updates message.
-                Assert.Contains("Обновлений нет", Assert.Single(none));
+                var none = Assert.Single(Dialogs.Answer(() => _program.CheckAndUpdate(), until: m => m.Count > 0));
+                Assert.Contains("Обновлений нет", none);
+
                 Assert.Equal("/update/ProXL.xml", server.Requests.Take().Path);
             }
         }
@@ -165,7 +186,7 @@
                 Assert.Equal("http://example.org/1.2.4", parsed.Link);
                 Assert.Equal(new DateTime(2026, 3, 2), parsed.Date);
 
-                server.Body = "<root><Version name=\"ProXL\"><Number>3.0.0</Number></Version></root>";
+                server.Body = Root(Entry("<Number>3.0.0</Number>"));
                 // A version with only a number, though higher, makes CheckUpdate return false.
                 Assert.False(await updator.CheckUpdate());
             }
@@ -175,8 +196,22 @@
         /// Each number becomes a Version element with a description, a link, the number and the
         /// same date.
         /// </summary>
-        private static string Feed(params string[] numbers) =>
-            "<root>" + string.Concat(numbers.Select(n =>
-                $"<Version name=\"ProXL\"><Description>Версия {n}</Description><Link>http://example.org/{n}</Link><Number>{n}</Number><Date>2026-03-02</Date></Version>")) + "</root>";
+        private static string Feed(params string[] numbers) => Root(numbers.Select(n => Entry(
+            $"<Description>Версия {n}</Description>",
+            $"<Link>http://example.org/{n}</Link>",
+            $"<Number>{n}</Number>",
+            "<Date>2026-03-02</Date>")).ToArray());
+
+        /// <summary>
+        /// One Version element holding just the given child elements, so that a test can leave
+        /// some of them out.
+        /// </summary>
+        private static string Entry(params string[] children) =>
+            $"<Version name=\"ProXL\">{string.Concat(children)}</Version>";
+
+        /// <summary>
+        /// The whole feed: the given Version elements, in order, under one root.
+        /// </summary>
+        private static string Root(params string[] entries) => $"<root>{string.Concat(entries)}</root>";
     }
 }
